Shutting down Classroom Mode does not reliably tell the caller when it is finished. The completion callback passed to UnInit can fire while the app is still being torn down, because the close telemetry runs in the background next to the teardown. If sending that telemetry fails, the callback is never called at all, so anyone waiting for shutdown waits forever. A null callback also fails quietly. Shutdown should finish its own cleanup before it reports completion, and it should always report completion once the close telemetry has been tried, whether or not that succeeds.

UnInit first works out the session length as whole seconds since construction. It then starts a background task that awaits `CMTelemetry.fireClose(activeSeconds, Credentials.Role)` and calls `callback()` afterwards. Without waiting for that task, it unhooks `OnConnected` from `ClientConnected`, calls `base.UnInit(null)`, uninitialises `mSubscriber` and sets it to null. The comment above the task describes this exactly: the callback runs on a pool thread once the telemetry is done, and the teardown does not wait.

This causes three separate problems. The first is a race. The telemetry task and the teardown run at the same time, so nothing stops `fireClose` from finishing and `callback()` from running before `base.UnInit` or `mSubscriber.UnInit()` has finished on the calling thread. A caller treats the callback as "shutdown is done", and the sign-in tests do exactly that when they pass `closed.Set` and wait on it. Such a caller can then go on while the subscriber is still live and the base app is still half torn down.

The second problem is the worse one. `callback()` comes straight after the `await`. If `fireClose` throws, for example because the telemetry endpoint cannot be reached, the exception ends the task and the callback never runs. The failure goes nowhere, and a caller blocked on the callback hangs. Telemetry is a side effect of closing. Whether it succeeds should not decide whether the app reports that it has closed.

The third problem is the null callback. The method itself passes null to `base.UnInit`, so null is clearly an allowed value for this parameter in the app's shutdown contract. In this override, a null callback makes `callback()` throw inside the task, and that exception also goes unobserved.

I considered keeping the current order and only adding exception handling around the await. That fixes the hang but not the race, because the callback could still beat the teardown. I also considered awaiting the telemetry before tearing down. That would hold the websocket subscriber and the `ClientConnected` hook open while a network call runs, which is the opposite of what the existing comment says the design wants. The cleanest option is to run the teardown synchronously first, in the same order as now, and start the telemetry task afterwards. The callback can then only run after cleanup is complete. Inside the task, the await goes in a try and the callback goes in a finally, called as `callback?.Invoke()`. This way a telemetry exception still faults the task as it does today, so I am not hiding failures any more than the current code does. What changes is that completion is always reported.

The session length is still computed at the very start of UnInit, from `mTimeStarted` to the moment UnInit is entered. Moving the teardown ahead of the telemetry therefore does not add teardown time to the reported value. I also plan to read `Credentials.Role` into a local before the teardown. Today the role is read on the pool thread at some uncertain point, possibly after the base class has shut down. Reading it up front means the reported role is the one in effect when shutdown began. The comment about truncation stays accurate. The comment about the callback and the teardown needs rewriting, because after this change the teardown happens first and the callback runs even when the telemetry fails.

Here are two examples. Take a session built 5 minutes 30.7 seconds before UnInit, where `fireClose` succeeds. Today it reports 330 seconds and the callback may run before or after `mSubscriber.UnInit()`, depending on thread timing. After the change it still reports 330, and the callback runs strictly after `mSubscriber` has been cleared. Now take the same session where `fireClose` throws. Today the callback never runs and a caller waiting on `closed.Set` blocks forever. After the change the finally block runs the callback, the wait ends, and the exception still faults the background task.

One edge case changes behaviour. If `base.UnInit` or `mSubscriber.UnInit()` throws, that exception now reaches the caller of UnInit before any telemetry is sent and before the callback could fire. Today the telemetry and callback were already under way in that case. I think this is the better outcome: a teardown that failed should not be reported as a clean close. Calling UnInit twice still fails on the null `mSubscriber` exactly as before, and I am leaving that alone because it has nothing to do with this fix.

No other code in the file needs to change. `OnConnected` is unhooked at the same point in the teardown as before. The subscriber's close and error handlers go away with the subscriber as they do today. Callers that construct the app and later call `UnInit` with a callback keep the same signature. A test should pin down three things: that the callback runs after the subscriber is torn down, that it still runs when `fireClose` throws, and that passing null as the callback does not raise an error.

@@ -58,19 +58,31 @@
 			// Whole seconds since construction, truncated: a session of 5 minutes 30.7 seconds
 			// reports 330.
 			int activeSeconds = (int)(timeEnded - mTimeStarted).TotalSeconds;
-			// The callback runs on a pool thread only after the telemetry finishes, while the
-			// teardown below goes ahead without waiting.
-			System.Threading.Tasks.Task.Run(async () =>
-			{
-				await CMTelemetry.fireClose(activeSeconds, Credentials.Role);
-				callback();
-			});
+			// The role as it stands when shutdown begins, not whenever the pool thread reads it.
+			var role = Credentials.Role;
 
+			// Tear everything down before the telemetry starts, so the callback can never run
+			// while the app is still half shut down.
 			CompanionApp.Get().API.ClientConnected -= OnConnected;
 			base.UnInit(null);
 
 			mSubscriber.UnInit();
 			mSubscriber = null;
+
+			// The callback runs on a pool thread once the close telemetry has been attempted. It
+			// runs even when the telemetry throws, so a caller waiting on it is never left hanging;
+			// a telemetry failure still faults the task as before.
+			System.Threading.Tasks.Task.Run(async () =>
+			{
+				try
+				{
+					await CMTelemetry.fireClose(activeSeconds, role);
+				}
+				finally
+				{
+					callback?.Invoke();
+				}
+			});
 		}
 
 		void OnConnected(object sender, MCAPI.ClientConnectedEventArgs args)
